The pause box can only be dismissed by tapping one of its three buttons. Pressing the device's Back button while it is showing does nothing, although players expect Back to close a pause overlay and return to the game. Back should act like the resume button, with the same press animation and slide-out. One physical press should count once, and a press still held when the box appears should be ignored.

Today `Update` reacts only to gestures from `TouchPanel`. A tap inside one of the three 80 by 80 hit boxes sets `isButtonClicked`, marks `isClick[j]` and stores `clickedButton = j`. `UpdateScale` then animates that button. When it is back to normal size, it starts the exit tween toward 850, and `Update` finally calls `updtion(clickedButton)`. Nothing in `Update` looks at the hardware Back button, so on a phone the pause box ignores the most natural way to leave it. `updtion(2)` only calls `swapScreen`, while 1 also reinitialises `GamePlay` and 0 opens `LevelPage`. So index 2 is probably the resume action, and Back should trigger it.

I want Back to go through the same path as a tap rather than call `updtion(2)` directly. That way the button still pulses, the panel still slides out, and the action still runs once from the `Location.Y == 850` check. The Back branch therefore sets exactly the three things a tap sets: `isButtonClicked`, `isClick[2]` and `clickedButton = 2`. It also plays the same "click" sound. It uses the same guard as the tap loop, `!isButtonClicked && this.clickedButton == -1`, so Back cannot interrupt a press that is already animating or pending. I put it right after `UpdateScale()` and before the gesture loop, so its timing matches a tap: the animation starts advancing on the next frame.

`GamePad.GetState` reports a level, not an event. A held Back would fire on every frame it is down. The guard already prevents repeats while an action is pending, but it cannot handle a press that is still held when the box opens. That matters because the pause may well have been opened by that same Back press. Without a fix, the box would resume immediately. I keep a `wasBackPressed` field and act only on a transition from released to pressed. `ReInitialize` sets that field to true, so a press that is down when the box appears must be released before it counts. This needs `using Microsoft.Xna.Framework.Input;` for `GamePad` and `ButtonState`, which belong to the same framework the file already uses for touch input.

Here is the case where the game is paused with Back still held for a few frames. Under the current lines nothing happens on those frames or on later presses. Under the new lines, `wasBackPressed` starts as true, so the held frames do nothing, and the release sets it to false. On the next press, `isBackPressed` is true, `wasBackPressed` is false and `clickedButton` is -1, so button 2 is marked. `_scale[2]` climbs 1, 2, 3, 4 and falls back to 0, the exit tween starts from (0, 0) toward 850, and `updtion(2)` swaps screens. If Back is pressed while a tap on button 0 is still animating, `isButtonClicked` is true, so it is ignored.

A test should check that a Back transition with no pending action sets `clickedButton` to 2 and `isClick[2]` to true. It should also check that a press held across `ReInitialize` does nothing until it is released and pressed again. Taps and the ad-area check are untouched.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.BitmapFonts;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Toy_Blast.Code_Files;
 using Toy_Blast;
@@ -62,6 +63,11 @@
         private static MessageBox massageBox;
 
         private bool canDetectTouch;
+
+        /// <summary>
+        /// Whether the hardware Back button was down on the previous frame, so one press acts once.
+        /// </summary>
+        private bool wasBackPressed;
 
         private TweenAccesors.TweenObject _tweenObject;
         #endregion
@@ -134,6 +140,9 @@
             // leftGap is a public static field, reset to the screen width on every showing.
             leftGap = Device_Width;
             clickedButton = -1;
+            // A Back press still held when the box appears (for instance the one that paused the
+            // game) must be released before it counts.
+            wasBackPressed = true;
             _tweenObject.Equation = TweenEngine.TweenEquations.easeOutBack;
             // The panel and buttons are drawn shifted by this offset, so -600 starts them 600
             // pixels above their resting place.
@@ -205,6 +214,18 @@
             }
             // The press animation advances one step per frame, before new taps are read.
             UpdateScale();
+
+            // The hardware Back button acts like a tap on the third button, once per press, and is
+            // ignored under the same conditions as a tap.
+            bool isBackPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            if (isBackPressed && !wasBackPressed && !isButtonClicked && this.clickedButton == -1)
+            {
+                AudioManager.PlaySound("click");
+                this.isButtonClicked = true;
+                this.isClick[2] = true;
+                this.clickedButton = 2;
+            }
+            wasBackPressed = isBackPressed;
 
             while (TouchPanel.IsGestureAvailable)                               //Get TouchResults
             {
